ClassValue can be built from strings, but once it exists there is no way to ask it about its class names or change them. Code that wants one more class has to concatenate text, which stores a repeated name when it is already there, and a plain text search mistakes part of a longer name for a match. Callers should be able to check for whole class names, add names without repeating them, remove every occurrence of a name, and switch names on or off by a condition. Asking about no names answers false. Existing construction, equality and joining must stay the same.

ClassValue describes itself as the classList role that CSS frameworks consume, yet what it offers after construction is text and an emptiness test. Everything one normally does with a class list, such as asking whether a name is in it, adding one or taking one away, is left to whoever holds the value. The conditional Cx composition helps while a list is being built from pieces, but not when a finished value arrives from somewhere else and needs one name changed.

Callers already work around this. ElementNode and PartProps both test IsEmpty, glue Text, a space and the extra names together, and wrap the result in a new ClassValue; Icon does much the same with its own prefix. That is correct for spacing, because the constructor normalizes, but it means each place repeats the empty check and hands the constructor a fresh string to scan again.

The deeper cause is that spacing is the only thing the stored form settles. The comment in Normalize says so directly: duplicates survive, so "a a" and "a" are unequal values. Concatenation therefore has a visible effect even when the added name is already there. The values compare by text, so a list that gains a redundant name counts as different from the one before it, although it means the same set of classes.

Take a value holding "aw-icon large" and a caller that wants "large  red" added, with two spaces. Today the concatenated text goes through the constructor and is stored as "aw-icon large large red". Under the new lines the argument is first stored as "large red", the copy of the existing text fills thirteen characters, "large" is found and skipped, and "red" goes in behind one separator. The result is "aw-icon large red", seventeen characters long.

Membership has its own trap. Searching Text for "card" succeeds on "card-wide", which is a different class. A correct check has to compare whole names, and because the stored text is canonical, a single space is the only boundary there can be. So I want one small private walker that cuts off the next name at a space and leaves the rest, and one helper that compares each name in a list with a wanted name by exact characters.

I choose four public operations on the value: Contains, With, Without and Toggle. They take a ClassValue rather than a string. The implicit conversion from string keeps a literal argument as short as before, and it also means that messy spacing in an argument is dealt with before my code sees it. Each operation can then rely on both sides being canonical.

The obvious alternative is to build all of this on Split. Its summary promises class names with duplicates removed, which sounds convenient, but it hands back separate strings, and a yes or no question should not need to create any. It would also be wrong for With and Without, because repeats in the untouched part of a value would disappear as a side effect. Walking spans over the stored text avoids both problems, and Split stays as it is for the consumers its documentation speaks of.

Another tempting route is to make Normalize drop duplicates, so that concatenation simply becomes harmless. I reject that, because it changes what existing construction from text with a repeated name stores and makes values equal that are unequal now. The comment there reads as a deliberate choice. What I do need is to correct its last sentence: once With skips names that are already present, Split is no longer the only place that dedupes.

With leaves the receiver's own text exactly as it stands and only appends. It checks each incoming name against everything written so far, which covers the original names and the ones just added in a single test. Asking an empty value to take "a a" therefore gives "a", while constructing from "a a" still keeps both. If nothing new turns up, the position has not moved past the original length, and the same value is returned without building a string.

Without removes every occurrence, since leaving a second copy behind would make the removal pointless. For "open card open" and the name "open", the buffer has fourteen characters of room, the first name is skipped, "card" is written at the start, the last name is skipped, and the result is "card". When all names go, it returns default, which reports IsEmpty like any other empty value. When none match, all of the original text has been rewritten and the original value comes back.

Contains with several names asks whether all of them are present, which is the reading that fits a list argument. The awkward case is an empty argument. Strict logic says every one of zero names is present, but in practice an empty argument is more likely a missing class than a real question, and answering true would hide that. I answer false and state it in the summary, so nobody has to work it out.

AppendNormalized already inserts exactly one separator when the buffer holds text, so both new writers can reuse it. It currently takes a string, which would force a small allocation per name; a read-only span accepts the existing string arguments through the standard conversion, and the loop over characters reads the same. Its remark about needing one extra character is stricter than the truth when the buffer is still empty. Without sizes its buffer to the original text exactly, so I tighten that wording to mention the separator only when text is already present.

The buffers live on the stack up to 256 characters and on the heap above that. The comparisons are quadratic in the number of names, because each one is looked up by walking the other list. For class lists of ordinary length I consider that cheaper than building a set, and it keeps Contains free of allocation as long as the argument is already canonical. A very long list still gets a correct answer, only more slowly.

Tests should pin down the partial-name case, where "card-wide" does not contain "card", along with the several-name and empty arguments to Contains. They should check that With neither repeats a present name nor touches an existing repeat, that Without clears all copies and can end in an empty value, and that Toggle matches With for true and Without for false. A list longer than 256 characters belongs there too, so the heap buffer is exercised, as does a value such as "a a", which must still differ from "a".

@@ -8,7 +8,9 @@
 /// value. Stored in the CANONICAL one-space form at construction — <c>"  card  card\t"</c>
 /// is stored as "card card", so equal class lists with different spacing diff equal.
 /// Implicit <see cref="string"/> conversion keeps literal call sites working.
-/// Hot per-frame consumers tokenize via <see cref="Split"/>. <b>Storage only</b>: this type is
+/// Hot per-frame consumers tokenize via <see cref="Split"/>; <see cref="Contains"/>,
+/// <see cref="With"/>, <see cref="Without"/> and <see cref="Toggle"/> query and derive class lists
+/// by whole name, each derivation giving a new value. <b>Storage only</b>: this type is
 /// not an emission or styling API.
 /// </summary>
 public readonly partial struct ClassValue : IEquatable<ClassValue> {
@@ -32,15 +34,27 @@
     public static implicit operator ClassValue(string? text) => new(text);
 
     /// <summary>
+    /// True when every class in <paramref name="names"/> is in this list. Whole names are compared,
+    /// ordinally: "card-wide" does not contain "card". Empty <paramref name="names"/> gives false.
+    /// </summary>
+    public bool Contains(ClassValue names) {
+        if (names.IsEmpty) return false;
+        ReadOnlySpan<char> rest = names.Text;
+        while (NextToken(ref rest, out var name))
+            if (!HasToken(Text, name)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Appends <paramref name="text"/> normalized into <paramref name="buf"/> at
     /// <paramref name="pos"/>: whitespace runs collapse to single separators, no leading/trailing
     /// whitespace. Inputs are themselves canonical, so the separator state flows across
     /// the boundary — joining A and B never emits a doubled space.
     /// </summary>
-    private static void AppendNormalized(Span<char> buf, ref int pos, string text) {
+    private static void AppendNormalized(Span<char> buf, ref int pos, ReadOnlySpan<char> text) {
         // Starts pending when the buffer already holds text, so a join gets exactly one separating
         // space. Trailing whitespace leaves the flag unused, so no trailing space is written. The
-        // buffer needs room for text.Length + 1 more chars.
+        // buffer needs room for text.Length more chars, plus one separator when it holds text.
         bool sepPending = pos > 0;
         foreach (char ch in text) {
             // Whitespace marks a separator only after something was written, so leading whitespace
@@ -84,6 +98,49 @@
         foreach (var (cls, on) in conditional) if (on && cls is not null) AppendNormalized(buf, ref pos, cls);
         return pos == 0 ? default : new ClassValue(new string(buf[..pos]), alreadyCanonical: true);
     }
+
+    /// <summary>
+    /// This list followed by the classes of <paramref name="names"/> it does not hold yet, each
+    /// added once. The existing text is kept as it stands; with nothing to add, the same value
+    /// is returned.
+    /// </summary>
+    public ClassValue With(ClassValue names) {
+        if (names.IsEmpty) return this;
+        string own = Text;
+        int cap = own.Length + names.Text.Length + 1;
+        Span<char> buf = cap <= 256 ? stackalloc char[cap] : new char[cap];
+        own.CopyTo(buf);
+        int pos = own.Length;
+        ReadOnlySpan<char> rest = names.Text;
+        // Checking against the buffer covers both the existing names and those added so far.
+        while (NextToken(ref rest, out var name))
+            if (!HasToken(buf[..pos], name)) AppendNormalized(buf, ref pos, name);
+        if (pos == own.Length) return this;
+        return new ClassValue(new string(buf[..pos]), alreadyCanonical: true);
+    }
+
+    /// <summary>
+    /// This list without any occurrence of the classes in <paramref name="names"/>; the others keep
+    /// their order. With nothing to remove, the same value is returned.
+    /// </summary>
+    public ClassValue Without(ClassValue names) {
+        if (IsEmpty || names.IsEmpty) return this;
+        string own = Text;
+        // The result is never longer than the canonical text it is taken from.
+        Span<char> buf = own.Length <= 256 ? stackalloc char[own.Length] : new char[own.Length];
+        int pos = 0;
+        ReadOnlySpan<char> rest = own;
+        while (NextToken(ref rest, out var name))
+            if (!HasToken(names.Text, name)) AppendNormalized(buf, ref pos, name);
+        if (pos == own.Length) return this;
+        if (pos == 0) return default;
+        return new ClassValue(new string(buf[..pos]), alreadyCanonical: true);
+    }
+
+    /// <summary>
+    /// <see cref="With"/> when <paramref name="on"/> holds, <see cref="Without"/> otherwise.
+    /// </summary>
+    public ClassValue Toggle(ClassValue names, bool on) => on ? With(names) : Without(names);
 
     /// <summary>
     /// Splits the canonical form into its class names (deduplicated, first occurrence order).
@@ -125,7 +182,7 @@
     /// </summary>
     private static string? Normalize(string? text) {
         // Normalize collapses spacing but keeps duplicates, so "a a" and "a" are unequal values.
-        // Only Split dedupes.
+        // Only Split dedupes a whole list; With merely skips names that are already present.
         if (string.IsNullOrEmpty(text)) return null;
         bool canonical = !IsWs(text[0]) && !IsWs(text[^1]);
         if (canonical) {
@@ -157,6 +214,25 @@
 
     private static bool IsWs(char c) => c is ' ' or '\t' or '\n' or '\r' or '\f';
 
+    /// <summary>
+    /// Cuts the next class name off the front of <paramref name="rest"/>, which must be canonical
+    /// text; false once nothing is left. Allocates nothing.
+    /// </summary>
+    private static bool NextToken(ref ReadOnlySpan<char> rest, out ReadOnlySpan<char> token) {
+        if (rest.IsEmpty) { token = default; return false; }
+        int space = rest.IndexOf(' ');
+        token = space < 0 ? rest : rest[..space];
+        rest = space < 0 ? default : rest[(space + 1)..];
+        return true;
+    }
+
+    /// <summary>True when the canonical <paramref name="list"/> holds the whole name.</summary>
+    private static bool HasToken(ReadOnlySpan<char> list, ReadOnlySpan<char> name) {
+        while (NextToken(ref list, out var token))
+            if (token.SequenceEqual(name)) return true;
+        return false;
+    }
+
     public bool Equals(ClassValue other) =>
         string.Equals(Text, other.Text, StringComparison.Ordinal);
 
